Saving or updating a MetodoPagoSAT takes the Clave exactly as it was typed, including any spaces around it. A key entered as " 03" is looked up and stored as something different from "03", so the catalogue can end up with two records for one payment method, and later matches on the key can miss. Spaces around the Clave should not count, on save or on update: the duplicate lookup and the stored record should both use the clean key. The entity passed in should carry that clean key too. A null Clave, inner spaces and letter case stay as they are.

SaveSL hands entity.Clave to ExisteEntidadPorClave and then passes the same entity to _DAO.Save. Nothing between the access check and those two calls looks at the text of the key, so whatever the form delivered is both the value searched for and the value written. UpdateSL is simpler still: once access is confirmed it goes directly to _DAO.Update, so a padded key reaches the table by that route as well.

The cause is that the Clave is an identifier but is treated as free text. ExisteEntidadPorClave is called as a statement and its result is not used, so it probably signals a duplicate by throwing. It can only do that for the value it receives. Whether the database ignores trailing spaces in a comparison depends on the engine, but a leading space makes a different value practically anywhere, so the lookup cannot be relied on to catch these cases by itself.

Take a catalogue that already holds "03" and a new entity whose Clave is " 03". Under the present lines the lookup receives " 03", most likely finds nothing, and _DAO.Save stores a second record with the padded key. With the key trimmed first, the lookup receives "03", which is the value already stored, and the save should be refused like any other duplicate. For an update with "04 ", the DAO is given "04 " today and would be given "04" afterwards.

I want the cleaning to happen on the entity itself and not only on the value placed in the propertyValue array. Trimming just the array element would make the lookup right but still save the padded text, so the record would disagree with the check that let it through. Writing the trimmed key back to the entity keeps lookup and stored value the same by construction. The price is that the caller's object is modified, but that is useful, since the caller then holds what was really stored.

Both methods need the same rule, so I put it in one small private helper and call it from each. In both places it runs after the access check, so an entity that is refused with ERROR0001 comes back untouched and that exception still comes first. The helper assigns only when the trimmed text differs, so an entity with a clean key is not written to at all.

Some edges deserve a decision. A null Clave is skipped, so it goes on to the lookup or the DAO as it does now. A key made only of spaces becomes an empty string; I do not reject it here, because deciding whether an empty key is allowed is a different rule from ignoring padding, though two blank keys of different lengths now count as the same key. Spaces inside the key and letter case are left alone, since changing either could merge keys that are meant to differ.

Records already stored with padding are not repaired by this. Saving "03" when the table holds only " 03" will probably still succeed, because the lookup now asks for the clean value. Such a record is cleaned the next time it is updated. UpdateSL does no duplicate lookup of its own, and I leave that as it is: cleaning " 03" while "03" also exists would give two equal keys unless the table has a unique constraint, which still has to be checked before old data is tidied up.

Tests with a substitute DAO should pin down that _DAO.Save and _DAO.Update receive "03" when given " 03", "03 " or a key padded with a tab, that the caller's entity shows the same value afterwards, and that null and "03" pass through unchanged. One more case should save " 03" with "03" already present and expect the usual duplicate refusal. The class comment and the remark above the lookup describe what happens to the Clave, so both have to mention the trimming.

@@ -2,9 +2,10 @@
  * Service layer for MetodoPagoSAT entities, where each public CRUD method forwards to an "SL" twin
  * that calls the injected DAO. Save and Update first get the company service from the Spring
  * context and check access for the company id stored in the HTTP session, throwing
- * VelleLioException with ERROR0001 when access is denied. Save also passes the Clave to
- * ExisteEntidadPorClave before saving. Reads and deletes go straight to the DAO without that
- * check.
+ * VelleLioException with ERROR0001 when access is denied. Both then trim the white space around
+ * the Clave, so the stored key does not depend on how it was typed. Save also passes the trimmed
+ * Clave to ExisteEntidadPorClave before saving. Reads and deletes go straight to the DAO without
+ * the access check and without touching the Clave.
  */
 using SuperADMINISTRADOR.Core;
 using SuperADMINISTRADOR.Core.DataInterfaces;
@@ -49,6 +50,8 @@
 			// ToString before any access check runs.
 			bool inserta = servicio.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()),0,false);
 			if(!inserta){throw new VelleLioException(Mensajes.ERROR0001, 0, "");}
+            // Must run before the lookup below: " 03" and "03" are the same key.
+            RecortarClave(entity);
             string[] propertyName = {
 												"Clave"
 											};
@@ -57,7 +60,8 @@
 												entity.Clave
 											};
 											
-            // Names and values are matched by index, so "Clave" pairs with entity.Clave.
+            // Names and values are matched by index, so "Clave" pairs with entity.Clave. It is
+            // already trimmed here, so the lookup and the saved record use the same key.
             ExisteEntidadPorClave(propertyName, propertyValue); 
 			return _DAO.Save(entity);
         }
@@ -94,6 +98,8 @@
 			IServiciosEmpresa servicio = (IServiciosEmpresa)ctx.GetObject("ServiciosEmpresa");
 			bool inserta = servicio.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()),0,false);
 			if(!inserta){throw new VelleLioException(Mensajes.ERROR0001, 0, "");}
+            // Same rule as in SaveSL, so an update cannot bring the padding back.
+            RecortarClave(entity);
             return _DAO.Update(entity);
         }
         
@@ -107,5 +113,21 @@
 			// Removal goes through the DAO's MakeTransient.
 			_DAO.MakeTransient(entity);
         }
+        
+        // Removes the white space around the Clave. The entity itself is changed, so the caller
+        // ends up holding the same key that is stored. Inner spaces and letter case are kept.
+        private static void RecortarClave(MetodoPagoSAT entity)
+        {
+            string clave = entity.Clave;
+            // A missing Clave is not judged here; it goes on as it came.
+            if(clave == null){return;}
+            
+            string recortada = clave.Trim();
+            // A key that is already clean is not assigned again.
+            if(recortada != clave)
+            {
+                entity.Clave = recortada;
+            }
+        }
     } 
 }
